Code that plays a skill on this critter type can only pair the skill with its trigger, and the trigger with its animation state, by counting positions across separate lists. The skill states sit after three unrelated ones, so the offset has to be known by heart, and reordering or inserting an entry silently plays the wrong animation. Callers should be able to ask this type directly for the trigger or animation state of an attack type, and for the state belonging to a trigger name, with null when there is none. The existing lists must keep their contents and order.

The type publishes its animation names as three flat string arrays. skillTriggers holds do_basic, do_secondary and do_support, otherAnimTriggers holds do_idle, do_hit and is_slumping, and animStates holds six state names. Nothing in those arrays says which state goes with which trigger. The only statement of the pairing is a comment, which says that the first three states follow otherAnimTriggers and the last three follow skillTriggers.

That leaves the pairing to whoever reads the lists. Someone holding a secondary skill has to know that secondary is index 1 in skillTriggers, and then that its state is at index 1 plus the three entries of the other group, so index 4 in animStates. The comments already warn that reordering one list breaks any pairing by position, and that inserting a state shifts every later one. The weakness is known here, but there is no safer route to the answer.

The failure is also a quiet one. If a fourth general state were put in front of the attack states, index 4 would still exist and would still hold a plausible name, ehm_attack1_F instead of ehm_atk2_F. No exception is raised and the compiler has nothing to object to, because everything is a string. The critter would simply show the wrong movement, which is hard to trace back to a list in a data class.

So I want the type to answer the question itself. GetSkillTrigger takes a SKILL_ATTACK_TYPE and returns the trigger, GetAnimState takes a trigger name and returns the state, and GetSkillAnimState goes from attack type to state in one call. These three cover both steps a caller performs by hand today, plus the combination of them. The attack type is the natural key, since the comment above the trigger list already describes its order in those terms.

The cheapest implementation would search the existing arrays: find the trigger's index and read the same index, plus an offset, from animStates. I reject that because it only moves the positional assumption into this class. An inserted entry would still break it, just in a less obvious spot. Each array getter also builds a new array on every read, so a search would allocate throwaway arrays just to fetch one name.

Writing the names a second time inside the lookups would avoid the positions but bring in a different risk, since a renamed state could be updated in the list and forgotten in the lookup. I therefore give each name one private constant, with each trigger next to its state, and let both the arrays and the lookups refer to it. A rename then happens in one line, and the pairing can be read at a glance at the top of the class.

A dictionary from trigger to state is another option. For six fixed pairs it seems heavier than needed: it would add a stored object to a class that keeps almost no state, and it would need a decision on whether it is static. A switch over constants has no such cost, and the compiler rejects two identical case labels, which gives a small check against giving two triggers the same name by mistake.

Take the secondary attack as an example. Today a caller reads skillTriggers[1] and gets do_secondary, then has to work out animStates[4] to get ehm_atk2_F. With the lookups, GetSkillTrigger(SKILL_ATTACK_TYPE.SECONDARY) returns do_secondary and GetSkillAnimState with the same argument returns ehm_atk2_F, with no index involved. The two array reads still give exactly the same two strings as before.

The general triggers work the same way through GetAnimState. Passing is_slumping gives ehm_slmp_F, which today is index 2 in both otherAnimTriggers and animStates. That group happens to line up without an offset, which makes the present arrangement more misleading, because code that works for the general triggers gives a wrong result when it is reused for the skills: index 0 is do_basic in one list and ehm_idl_F in the other.

For input with no match I return null. An attack type other than BASIC, SECONDARY and SUPPORT has no trigger here, and an unknown trigger name has no state. Throwing would be harsh for what is a reasonable question to put to a data class, and falling back to idle would hide a misspelled name behind a believable animation. A null trigger passed to GetAnimState lands in the default case, so GetSkillAnimState also returns null for an unsupported attack type without a separate check. Matching is exact, so a different letter case counts as unknown.

Compatibility is straightforward. The arrays keep their entries, lengths and order, they are still built afresh on each read, and the class gains no constructor. The lookup table creates this type without arguments and files it under its type value, and that goes on working unchanged. Any code that still pairs by index gets what it gets now and can move over when convenient.

One limit has to be stated plainly. The new methods belong to EmmanWind and not to ICritterTypeLookup, so code that holds only the interface cannot call them without the concrete type. Putting them on the interface would oblige every other implementer to supply them at once, which is a larger decision than this need justifies. If the methods prove useful, promoting them later is a compatible next step for this class, as the signatures mention nothing specific to this critter.

A few comments have to follow. The one above the popup position calls it the only field in the class, which stops being strictly true once constants exist, so it has to make an exception for them. The comments on the skill triggers and on the states should keep their warnings about position, because the arrays are as order-dependent as ever, but they should now point to the lookup that avoids the problem. The summary at the top and the remark on the skills array deserve a short mention as well.

A test should pin all six trigger-to-state pairs by literal name, and the three attack types to both their trigger and their state. It should also assert the complete contents and order of the three arrays, because moving the names into constants is exactly where two of them could be swapped unnoticed. Finally it should check that an unknown trigger name and a null trigger both give null. Comparing against literals matters here, since a test that derives its expectations from the arrays by index would repeat the assumption I am trying to retire.

@@ -6,7 +6,8 @@
  * value gets the fallback, while the description uses its own three-way split. Setters are empty
  * and discard writes, except the popup position, which is the only per-instance state. Because the
  * setting is read on each call, a changed setting shows up on the next read without recreating the
- * object.
+ * object. Trigger and animation state names are held as constants and can also be looked up by
+ * attack type or by trigger name, so a caller does not have to pair the name lists by position.
  */
 namespace zalsario
 {
@@ -14,6 +15,27 @@
 
 	public class EmmanWind : ICritterTypeLookup
 	{
+		// Each trigger name is written once here, next to the animation state it is paired with.
+		// The name lists and the lookup methods below all use these constants, so a renamed
+		// trigger or state is changed in one place and the lists and lookups cannot disagree.
+		private const string TRIGGER_IDLE = "do_idle";
+		private const string STATE_IDLE = "ehm_idl_F";
+
+		private const string TRIGGER_HIT = "do_hit";
+		private const string STATE_HIT = "ehm_hit_F";
+
+		private const string TRIGGER_SLUMP = "is_slumping";
+		private const string STATE_SLUMP = "ehm_slmp_F";
+
+		private const string TRIGGER_BASIC = "do_basic";
+		private const string STATE_BASIC = "ehm_attack1_F";
+
+		private const string TRIGGER_SECONDARY = "do_secondary";
+		private const string STATE_SECONDARY = "ehm_atk2_F";
+
+		private const string TRIGGER_SUPPORT = "do_support";
+		private const string STATE_SUPPORT = "ehm_sup_F";
+
 		/// <summary>
 		/// The value does not depend on the setting, and the empty setter means that assigning 5
 		/// leaves later reads at 4.
@@ -328,7 +350,8 @@
 				// SECONDARY, SUPPORT, so skill instances are never shared between callers. Both
 				// branches keep the same names, icons and third-argument values (100, 165 and 0).
 				// They differ in the fifth argument, the trailing expression string and the
-				// support skill's effect.
+				// support skill's effect. GetSkillTrigger and GetSkillAnimState take a skill's
+				// attack type, so finding its animation does not depend on the order used here.
 				if (Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX ||
 					 Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO)
 				{						
@@ -400,12 +423,13 @@
 			{
 				// The triggers are listed in the same order as the skills array's attack types:
 				// basic, secondary, support. Reordering one list without the other breaks any
-				// pairing made by position.
+				// pairing made by position. GetSkillTrigger finds a trigger by attack type and
+				// does not rely on this order.
 				return new string[]
 				{
-					"do_basic",
-					"do_secondary",
-					"do_support"
+					TRIGGER_BASIC,
+					TRIGGER_SECONDARY,
+					TRIGGER_SUPPORT
 				};
 			}
 			set { }
@@ -419,9 +443,9 @@
 				// skill.
 				return new string[]
 				{
-					"do_idle",
-					"do_hit",
-					"is_slumping"
+					TRIGGER_IDLE,
+					TRIGGER_HIT,
+					TRIGGER_SLUMP
 				};
 			}
 			set { }
@@ -433,18 +457,75 @@
 			{
 				// There are six entries. By name, the first three follow otherAnimTriggers and the
 				// last three follow skillTriggers, so inserting an entry shifts every later
-				// position.
+				// position. GetAnimState gives the same pairing by trigger name and is not
+				// affected by such a shift.
 				return new string[]
 				{
-					"ehm_idl_F",
-					"ehm_hit_F",
-					"ehm_slmp_F",
-					"ehm_attack1_F",
-					"ehm_atk2_F",
-					"ehm_sup_F"
+					STATE_IDLE,
+					STATE_HIT,
+					STATE_SLUMP,
+					STATE_BASIC,
+					STATE_SECONDARY,
+					STATE_SUPPORT
 				};
 			}
 			set { }
+		}
+
+		/// <summary>
+		/// Returns the trigger for the given attack type, whatever its position in skillTriggers.
+		/// An attack type that has no trigger here gives null.
+		/// </summary>
+		public string GetSkillTrigger(SKILL_ATTACK_TYPE attackType)
+		{
+			if (attackType == SKILL_ATTACK_TYPE.BASIC)
+			{
+				return TRIGGER_BASIC;
+			}
+			else if (attackType == SKILL_ATTACK_TYPE.SECONDARY)
+			{
+				return TRIGGER_SECONDARY;
+			}
+			else if (attackType == SKILL_ATTACK_TYPE.SUPPORT)
+			{
+				return TRIGGER_SUPPORT;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the animation state paired with a trigger from skillTriggers or
+		/// otherAnimTriggers. The name has to match exactly; null or an unknown name gives null
+		/// rather than a fallback state, so a misspelling does not pass for a valid animation.
+		/// </summary>
+		public string GetAnimState(string trigger)
+		{
+			switch (trigger)
+			{
+				case TRIGGER_IDLE:
+					return STATE_IDLE;
+				case TRIGGER_HIT:
+					return STATE_HIT;
+				case TRIGGER_SLUMP:
+					return STATE_SLUMP;
+				case TRIGGER_BASIC:
+					return STATE_BASIC;
+				case TRIGGER_SECONDARY:
+					return STATE_SECONDARY;
+				case TRIGGER_SUPPORT:
+					return STATE_SUPPORT;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the animation state for the given attack type, or null if the attack type has
+		/// no trigger here.
+		/// </summary>
+		public string GetSkillAnimState(SKILL_ATTACK_TYPE attackType)
+		{
+			return GetAnimState(GetSkillTrigger(attackType));
 		}
 
 		/// <summary>
@@ -454,8 +535,9 @@
 		public string critterSize { get { return "medium"; } set { } }
 
 		/// <summary>
-		/// This is the only field in the class and the only value a setter keeps. Each instance
-		/// starts at (0.15, 3.49) and keeps whatever is assigned to it later.
+		/// Apart from the name constants, this is the only field in the class, and it is the only
+		/// value a setter keeps. Each instance starts at (0.15, 3.49) and keeps whatever is
+		/// assigned to it later.
 		/// </summary>
 		private Vector2 _batlleCritterPopupPosition = new Vector2(0.15f, 3.49f);
 		public Vector2 batlleCritterPopupPosition
